The storage bill type statistics grid gives every bill type its own column under the 入库开单 and 出库开单 headings, but it never says how much of an item came in or went out altogether. Users have to add up each row by hand. Each heading should end with a subtotal column, 入库合计 for stock-in and 出库合计 for stock-out. The subtotals should be filled for every goods item and in the total row, and follow the current query. The Excel export must show the same columns, with its merged headings covering them. A direction without bill types gets no subtotal.

The view answers how much moved per goods item under each bill type, but not the question that usually comes first: how much came in and how much went out. The two directions exist only as headings. The painting handler sorts the bill type names into an in list and an out list, passes each list to MergeHeader with its caption, and forgets them. Nothing in the data carries a figure for the whole direction.

That grouping is also in an awkward place for this purpose. The handler builds both lists from dtBillType on every paint call and sets inCount and outCount while doing so. A subtotal needs the same lists before the table reaches the grid, when no paint has happened yet. So the grouping has to move to the load step, right after the procedure has filled both tables, and painting should only read the result.

I want each subtotal inside its own group, directly after the last bill type of that direction. The alternative is two columns at the far right, outside both headings. That would need two more merged cells in the export and would separate each sum from the numbers it sums. Inside the group, the caption already says which direction the figure belongs to, and the eight existing MergeExcelCell arguments are enough.

I also considered an expression column on the DataTable, which would recompute itself. It would need a formula assembled from bill type names, with escaping for unusual characters and explicit handling of empty cells. A plain loop that uses QConvert.ToDecimal is easier to read, and the present painting code already shows the bill type names as ordinary strings that can be looked up as columns.

A net column, in minus out, is tempting as well. I leave it out because its meaning depends on whether the procedure returns stock-out quantities as positive or negative numbers, and nothing here settles that. The two subtotals are correct under either convention, since each one simply adds the columns of its own direction.

The order of work in LoadData matters. The groups are read first, then the subtotals are added and filled, and only then comes the total row. That row probably sums every Decimal column, so decimal subtotal columns should receive their grand totals without special treatment. On the first load this also happens before the grid is bound, so the generated grid columns should come out in the table's order and pick up the usual decimal format.

Take an item with two stock-in types holding 10 and 5 and one stock-out type holding 8. Today its quantity cells read 10, 5, 8, and painting sets inCount to 2 and outCount to 1. With the subtotals in place the cells read 10, 5, 15, 8, 8, and the counts are 3 and 2, because each subtotal's name joins the list of its group.

The export follows from those counts. For the same item, mec7 spans columns 7 to 8 today and mec8 spans 9 to 9. With the larger counts, mec7 spans 7 to 9 and mec8 spans 10 to 11, so both captions cover their subtotal. The formulas stay as they are; only the comment beside them has to change, since its remark about painting stops being true.

Moving the counts brings a second benefit. At present an export depends on the grid having painted since the last query, because only the paint handler assigns inCount and outCount. Once LoadData assigns them, they describe the loaded tables as soon as the query finishes.

The counts also need a reset. LoadData clears the tables at the start, and the painting handler would then find no bill types and fall back to zero for both counts. With stored lists that no longer happens by itself, so the lists and counts are emptied together with the tables. If the load stops before new data arrives, no old headings linger over an empty grid.

A direction without bill types needs a decision. I add no subtotal there, because a lone column of zeros says nothing and there is no neighbour to place it next to. With no stock-in types, inCount stays 0 and mec7 still runs from 7 to 6, exactly as the present formula gives. A name listed in dtBillType with no matching column in the grid table is skipped in the sum, though it still counts towards the group as it does now.

Repeated queries need care because clearing a DataTable empties its rows and keeps its columns. The subtotal column is therefore created only when it is missing, and refilled every time. Its place is fixed at creation. If a bill type first appears in a later query, its column would probably land at the right-hand end, as it would today; its quantity still enters the right subtotal, but the group is then no longer contiguous. I leave that existing limit alone.

Two assumptions about the surrounding code still have to be checked. The data access call should match result columns by name, since a subtotal now sits between bill type columns on the second load. MergeHeader should only read the list it receives, because the same list is now reused across paint calls instead of being built fresh each time.

A test should load a small result with two stock-in types and one stock-out type and check the column order, the row subtotals, their values in the total row, and counts of 3 and 2. It should run the query twice to prove that no second subtotal column appears and that the figures are replaced. Further cases are a blank quantity, which should add nothing, a direction with no types, and an InOut value that is neither 入 nor 出, which must stay out of both sums.

@@ -1,11 +1,12 @@
 /*
  * Shows, for a chosen company, date range and goods filter, a grid of stock quantities per goods
- * item, split into one column per bill type, with a total row at the bottom. Init fills the
- * company list, registers the two DataTables in dsList and calls LoadData. LoadData builds one
- * filter string for stock-in bills and one for stock-out bills, runs a stored procedure that fills
- * both tables, and binds the first table to the grid. CellPainting reads the second table to group
- * the bill-type headers under in and out headings, and stores the group sizes in inCount and
- * outCount. The export handler uses those counts to lay out merged header cells.
+ * item, split into one column per bill type, with a subtotal column for each direction and a total
+ * row at the bottom. Init fills the company list, registers the two DataTables in dsList and calls
+ * LoadData. LoadData builds one filter string for stock-in bills and one for stock-out bills, runs
+ * a stored procedure that fills both tables, groups the bill types of the second table into in and
+ * out, adds a subtotal column to each group, and binds the first table to the grid. The group sizes
+ * are kept in inCount and outCount. CellPainting draws the in and out headings over the groups, and
+ * the export handler uses the counts to lay out merged header cells.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     /// </summary>
     public partial class StorageBillTypeStatisticsView : MELVIMEX.UI.Win.Common.BaseForm
     {
+        //合计列的列名
+        private const string InSubtotalName = "入库合计";
+        private const string OutSubtotalName = "出库合计";
+
+        // The columns under the in heading and under the out heading: the bill types of that
+        // direction, followed by the subtotal column. LoadData rebuilds both lists.
+        private readonly List<string> inColumns = new List<string>();
+        private readonly List<string> outColumns = new List<string>();
+
         public StorageBillTypeStatisticsView()
         {
             InitializeComponent();
@@ -85,6 +95,12 @@
 
         private void LoadData()
         {
+            // The groups are emptied together with the tables, so that no old heading is drawn if
+            // the method returns before new data is loaded.
+            inColumns.Clear();
+            outColumns.Clear();
+            inCount = 0;
+            outCount = 0;
             foreach (DataTable dt in dsList.Tables)
             {
                 dt.Clear();
@@ -123,6 +139,15 @@
 
             IDataAccess da = DALFactory.GetDataAccess();
             da.LoadDataTableByProc("[usp_StorageBillTypeStatistics]", dsList, new string[] { "StorageBillType", "BillType" }, new object[] { sqlDataFilter1, sqlDataFilter2});
+            //加载入库、出库合计列
+            // The subtotals are filled before the total row is built, so that the total row sums
+            // them like any other Decimal column.
+            LoadBillTypeGroups();
+            AddSubtotal(inColumns, InSubtotalName);
+            AddSubtotal(outColumns, OutSubtotalName);
+            inCount = inColumns.Count;
+            outCount = outColumns.Count;
+
             string columnName = "";
             DataRow newDr;
             decimal num;
@@ -150,31 +175,65 @@
         }
 
         /// <summary>
-        /// On every paint call, the in and out lists are rebuilt from dtBillType. Rows whose InOut
+        /// Splits the bill types in dtBillType into the in group and the out group. Rows whose InOut
         /// value is neither "入" nor "出" are left out of both groups.
         /// </summary>
+        private void LoadBillTypeGroups()
+        {
+            foreach (DataRow dr in dtBillType.Rows)
+            {
+                if (dr["InOut"].Equals("入"))
+                    inColumns.Add(dr["BillTypeName"].ToString());
+                else if (dr["InOut"].Equals("出"))
+                    outColumns.Add(dr["BillTypeName"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sums the bill types of one group for every goods row into a subtotal column, and adds that
+        /// column to the group. A group without bill type columns gets no subtotal.
+        /// </summary>
+        private void AddSubtotal(List<string> groupColumns, string subtotalName)
+        {
+            List<DataColumn> typeColumns = new List<DataColumn>();
+            int lastOrdinal = -1;
+            foreach (string name in groupColumns)
+            {
+                if (!dtStorageBillType.Columns.Contains(name)) continue;
+                DataColumn typeColumn = dtStorageBillType.Columns[name];
+                typeColumns.Add(typeColumn);
+                lastOrdinal = Math.Max(lastOrdinal, typeColumn.Ordinal);
+            }
+            if (typeColumns.Count == 0) return;
+
+            // Clearing the table keeps its columns, so the subtotal column is created only once. It
+            // is placed right after the last bill type of its group.
+            if (!dtStorageBillType.Columns.Contains(subtotalName))
+            {
+                DataColumn subtotalColumn = dtStorageBillType.Columns.Add(subtotalName, typeof(decimal));
+                subtotalColumn.SetOrdinal(lastOrdinal + 1);
+            }
+
+            foreach (DataRow dr in dtStorageBillType.Rows)
+            {
+                decimal subtotal = 0;
+                foreach (DataColumn typeColumn in typeColumns)
+                {
+                    subtotal += MELVIMEX.SolveZa.QConvert.ToDecimal(dr[typeColumn]);
+                }
+                dr[subtotalName] = subtotal;
+            }
+            groupColumns.Add(subtotalName);
+        }
+
+        /// <summary>
+        /// Draws the in and out headings over the column groups that LoadData has prepared.
+        /// </summary>
         void xfDataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             exGridView eg = new exGridView();
-            List<string> inList = new List<string>();
-            List<string> outList = new List<string>();
-            inCount = 0;
-            outCount = 0;
-            foreach (DataRow dr in dtBillType.Rows)
-            {
-                if (dr["InOut"].Equals("入"))
-                {
-                    inList.Add(dr["BillTypeName"].ToString());
-                    inCount++;
-                }
-                else if (dr["InOut"].Equals("出"))
-                {
-                    outList.Add(dr["BillTypeName"].ToString());
-                    outCount++;
-                }
-            }
-            eg.MergeHeader(sender, e, inList, "入库开单");
-            eg.MergeHeader(sender, e, outList, "出库开单");
+            eg.MergeHeader(sender, e, inColumns, "入库开单");
+            eg.MergeHeader(sender, e, outColumns, "出库开单");
         }
 
         private void xfBtnSelect_Click(object sender, EventArgs e)
@@ -190,9 +249,10 @@
             MergeExcelCell mec4 = new MergeExcelCell(2, 4, 3, 4, "单位");
             MergeExcelCell mec5 = new MergeExcelCell(2, 5, 3, 5, "规格");
             MergeExcelCell mec6 = new MergeExcelCell(2, 6, 3, 6, "型号");
-            // The header ranges come from the counts that CellPainting sets, so they are only
-            // correct after the grid has painted. For example, with inCount 3 and outCount 2, the
-            // in group gets the values 7 and 9 and the out group gets 10 and 11.
+            // The header ranges come from the counts that LoadData sets. Each count includes the
+            // subtotal column of its group. For example, 3 in types and 2 out types give inCount 4
+            // and outCount 3, so the in group gets the values 7 and 10 and the out group gets 11
+            // and 13.
             MergeExcelCell mec7 = new MergeExcelCell(2, 7, 2, 7 + inCount-1, "入库开单");
             MergeExcelCell mec8 = new MergeExcelCell(2, 7 + inCount, 2, 7 + inCount + outCount-1, "出库开单");
             ExportToExcel.DataGridViewExportToExcel(xfDataGridView, this.Text, mec1, mec2, mec3, mec4, mec5, mec6, mec7, mec8);
